Rebuilding a tiling pattern from a loaded dictionary does wasted work. For every such pattern, a complete 1 by 1 tile is first built and filled with its own pattern entries, only to be thrown away at once in favour of the tile that came from the file. Transforming pages goes through this path, so documents with many tiling patterns pay for it again and again. Rebuilding a loaded pattern should cost no more than wrapping the tile that is already there. The resulting patterns, the values they report and the public ways of creating new patterns must stay the same.

The waste sits in the switch on paintType inside PdfPattern.Create. For PaintType 1 it calls new PdfColoredTilingPattern(1, 1), and for PaintType 2 new PdfUncoloredTilingPattern(1, 1). The next statement then overwrites the PatternContainer of the new object with patternContainer, which holds the loaded tile. The comment there says as much: the size only satisfies the constructor, and the container it builds is replaced at once. So the code is correct, but it builds a whole object graph that nobody ever reads.

That graph is not trivial. The sized constructor of PdfTilingPattern builds a new tile and turns its dictionary into a pattern dictionary, setting Type, PatternType, TilingType and the two steps. The colored or uncolored constructor then adds PaintType on top. That means a form XObject, several dictionary writes and five PdfCosNumber instances per pattern, all garbage one statement later. Whatever PdfFormXObject allocates internally for a fresh tile probably comes on top of that.

The cost matters because Create runs once per pattern rather than once per document. The page transform calls it on a pattern resource and then goes straight on to tiling.PatternContainer, so the only thing it wants from the result is the loaded container. With many pages, or many patterns per page, the discarded tiles add up, and they buy that caller nothing.

The cause is simply that the tiling classes can only be constructed from a width and a height. I therefore want a second way in: an internal constructor on PdfTilingPattern that takes an existing PdfFormXObject and stores it, with a matching internal constructor on each of the two concrete classes that passes it through. Create can then hand patternContainer over directly, and the casts and the assignments after construction disappear with the temporary tile.

I considered keeping the sized constructors and postponing their work until the container is first asked for. That would put a check in front of each member that reads the container, and patternContainer is a protected field that a subclass may read directly, so a lazy version could hand out null there. Sharing one dummy tile between all rebuilt patterns would avoid the allocations too, but it is a trick to satisfy a signature that does not suit the job. A constructor that accepts the loaded tile states the intent plainly and adds no state.

The new constructors must not write anything into the container. Today the pattern entries, including PaintType, go only into the temporary tile, and the loaded dictionary is left as the file had it. If the new path set XStep or YStep the way the sized one does, it would overwrite the values from the file. So the base constructor does nothing but the field assignment, and the derived ones have empty bodies. They do not need to set PaintType either, because Create picks the class from the value it has just read from that same dictionary.

Take a loaded colored tile with PaintType 1, XStep 20 and YStep 10. Under the present lines a 1 by 1 tile is created with both steps set to 1 and PaintType set to 1, and is then dropped when the loaded container takes its place. The resulting pattern holds the loaded container with steps 20 and 10. Under the new lines the pattern holds that same container, still with 20 and 10, and no other tile is created on the way. An uncolored tile with PaintType 2 goes the same way through its own class.

A PaintType of, say, 3 matches neither case, now or afterwards, so that switch leaves pdfPattern as it was. I also leave everything ahead of the switch alone, so how the loaded dictionary is wrapped and when PaintType is read do not move. That is deliberate: postponing the wrapping could alter what happens for a malformed dictionary, and the gain would only reach patterns that are not rebuilt anyway.

For callers nothing else changes. The sized constructors stay public with the same behaviour, which the hatch brush relies on when it creates a PdfColoredTilingPattern from a width and height. The new constructors are internal, so the public surface does not grow, and a single PdfFormXObject argument cannot be confused with two doubles. The comment about the 1 by 1 size becomes false and has to go, and the summary of the sized constructor should say that it is meant for new tiles.

A test should rebuild one colored and one uncolored pattern and check the concrete type, that the steps, Width and Height report the loaded values, and that the loaded dictionary has the same entries and values after the call as before. One more case should create a pattern through the sized constructor and confirm that its entries are still filled in. One thing still to be checked is that constructing a sized PdfFormXObject has no lasting side effect that something depends on; I expect none, since the tile is dropped immediately.

@@ -46,14 +46,11 @@
                         Int32 paintType = cosPatternDictionary.GetKeyValueAsInt(PdfNames.PaintType, 0);
                         switch (paintType)
                         {
-                            // The 1 by 1 size only satisfies the constructor; the tile container
-                            // it builds is replaced at once by the loaded one, so Width and Height
-                            // then report the loaded values.
-                            case 1 : pdfPattern = new PdfColoredTilingPattern(1, 1);
-                                ((PdfColoredTilingPattern)pdfPattern).PatternContainer = patternContainer;
+                            // The loaded tile is handed straight to the pattern, so no temporary
+                            // tile is built and Width and Height report the loaded values.
+                            case 1 : pdfPattern = new PdfColoredTilingPattern(patternContainer);
                                 break;
-                            case 2: pdfPattern = new PdfUncoloredTilingPattern(1, 1);
-                                ((PdfUncoloredTilingPattern)pdfPattern).PatternContainer = patternContainer;
+                            case 2: pdfPattern = new PdfUncoloredTilingPattern(patternContainer);
                                 break;
                         }
                     break;
@@ -72,7 +69,8 @@
         /// <summary>
         /// Builds a new tile of the given size and turns the form XObject's dictionary into a
         /// pattern dictionary by setting Type to Pattern, PatternType and TilingType to 1 and the
-        /// steps to the tile size.
+        /// steps to the tile size. This is for new tiles only; a tile that was loaded from a file
+        /// goes through the constructor that takes its form XObject.
         /// </summary>
         public PdfTilingPattern(Double width, Double height)
         {
@@ -88,6 +86,15 @@
             patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
             patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
         }
+        /// <summary>
+        /// Wraps a tile that already exists, such as one loaded from a file. Its dictionary is
+        /// expected to carry the pattern entries already, so nothing is written to it and no other
+        /// tile is built.
+        /// </summary>
+        internal PdfTilingPattern(PdfFormXObject loadedContainer)
+        {
+            patternContainer = loadedContainer;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfFormXObject PatternContainer
         {
@@ -167,6 +174,13 @@
         {
             this.PatternContainer.ContentStreamContainer[PdfNames.PaintType] = new PdfCosNumber(1);
         }
+        /// <summary>
+        /// Wraps a loaded tile whose PaintType is already 1; the entry is not written again.
+        /// </summary>
+        internal PdfColoredTilingPattern(PdfFormXObject loadedContainer)
+            : base(loadedContainer)
+        {
+        }
     }
     /// <summary>
     /// Class representing the shading pattern in pdf.
@@ -246,6 +260,13 @@
             : base(width, height)
         {
             this.PatternContainer.ContentStreamContainer[PdfNames.PaintType] = new PdfCosNumber(2);
+        }
+        /// <summary>
+        /// Wraps a loaded tile whose PaintType is already 2; the entry is not written again.
+        /// </summary>
+        internal PdfUncoloredTilingPattern(PdfFormXObject loadedContainer)
+            : base(loadedContainer)
+        {
         }
     }
     /// <summary>
